The vessel risk dialog decides whether to hide the port-collision column by comparing the form's header text with the literal "Vessel Risk". That only works because the list constructor happens to append a layer name to the header, so the rule is hidden and fragile: any change to the header wording would silently change which columns appear. The dialog should keep its current behaviour but say directly that layer views hide the port-collision column. The Load handler should also be easier to read, with the row-building loop no longer buried in it.

Today the dialog has two constructors that both repeat the designer comment and the InitializeComponent call. The list constructor stores the list and then appends " (" + layerName + ")" to HeaderText. A comment next to that line admits that this append is what makes Load hide the port-collision column. Load then compares HeaderText with "Vessel Risk" and hides Columns[5] when they differ. So whether the column shows depends on a string comparison against the form's title, not on a decision anyone states.

That coupling is the weakness. The designer probably sets the plain header to "Vessel Risk". Anyone who renames or localises the title would then hide the column in the full-store view too, and nothing would warn them. The magic index 5 adds to it: the only explanation of what the column is lives in a comment.

Load has a second problem. It mixes three jobs: fetching every stored risk, mapping each risk onto a VesselRiskView with a twelve-argument constructor call, and configuring the grid. The mapping is the bulk of the method, and it makes the short grid logic at the end easy to miss. It also creates a VehicleDAL that is never read.

My plan is to record the decision when it is made. A private field, showPortCollisionColumn, defaults to true, and the list constructor sets it to false. Load then hides the column when that flag is false, using a named constant PortCollisionColumnIndex set to 5. I could keep the header test and only name the string, but that keeps the dependency on display text, which is the very thing I want to remove. I could also derive the rule from whether a list was passed. But a caller may pass a null list with a layer name, and today that still hides the column, because the header was changed. A flag set in the constructor keeps that case exactly as it is.

For the duplicated setup, the list constructor chains to the parameterless one with : this(). That keeps the single InitializeComponent call and its designer comment in one place. The order is unchanged: the component is initialised first, then the list is stored and the header is extended. The Width = 810 line after it stays as it is. The header still gets the layer name appended, because that is visible text the user sees, not just a switch.

The fetch loop moves into BuildVesselRiskViewsFromStore, which creates the CoastalRiskDAL with this.scope and returns the list. The per-row mapping moves into a static CreateVesselRiskView(VesselRisk). The arguments keep the same order and the same (Vessel) cast, so a non-Vessel vehicle still throws an InvalidCastException at the same point. The warning comment about that cast moves into the method's summary. Load keeps its "fetch only when vesselRiskViews is null" rule and just assigns the result. I drop the unused VehicleDAL local. It is only constructed and never read, so probably nothing depends on it, and the VehicleTracking usings stay because Vessel still needs the domain namespace.

Edge cases come down to the three ways the dialog can be built. With the parameterless constructor, the flag stays true, Load fetches from the store, and the column stays visible, as it does today when the header is the designer's "Vessel Risk". With the list constructor and a real list, the flag is false and the column is hidden, as before. The existing business-actions call, which passes "Vessel Risk" as the layer name, is the instructive one. Today its header becomes "Vessel Risk (Vessel Risk)", which is not equal to "Vessel Risk", so Columns[5] is hidden. Under the new code the flag is false, so Columns[PortCollisionColumnIndex], still column 5, is hidden. Same result, but for a stated reason. With the list constructor and a null list, Load fetches from the store and still hides the column. The one real difference: if the designer header ever differs from "Vessel Risk", the parameterless view would now show the column where it used to hide it. I think that is the intended behaviour, but it still has to be checked against the designer file.

The DesignMode guard, the SortableBindingList wrapping and the binding source assignment stay untouched. The file's header comment gains one sentence stating the column rule, because the explanatory comments beside the header append and the HeaderText test go away.

A test should pin down three things. First, that a dialog built with a list and any layer name, including "Vessel Risk", hides column 5 after Load. Second, that the parameterless dialog leaves it visible. Third, that the rows built from the store carry the same values in the same positions as the old inline construction, especially the risk ID as the last argument and VehicleStatusType taken from the position.

@@ -1,7 +1,8 @@
 /*
  * Shows vessel risk rows in a read-only grid. A caller either passes a prepared list with a layer
  * name, or passes nothing and the Load handler builds rows from every stored vessel risk using the
- * form's scope. Load fetches only when no list was given.
+ * form's scope. Load fetches only when no list was given. A view built for a layer hides the
+ * port-collision column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		/// Stays null with the parameterless constructor; Load uses null as the signal to fetch.
 		/// </summary>
 		IList<VesselRiskView> vesselRiskViews;
+		/// <summary>
+		/// False when the form shows a caller-supplied layer; Load then hides the port-collision column.
+		/// </summary>
+		bool showPortCollisionColumn = true;
+		/// <summary>
+		/// Position of the port-collision column in kryptonDataGridView1.
+		/// </summary>
+		const int PortCollisionColumnIndex = 5;
 		#endregion
 
 		public DlgVesselRiskView()
@@ -33,13 +42,11 @@
 		}
 
 		public DlgVesselRiskView(IList<VesselRiskView> list, string layerName)
+			: this()
 		{
-			//
-			// The InitializeComponent() call is required for Windows Forms designer support.
-			//
-			InitializeComponent();
 			vesselRiskViews = list;
-			// Changing the header here is what makes Load hide the port-collision column.
+			// A layer-specific view never shows the port-collision column.
+			showPortCollisionColumn = false;
 			this.HeaderText += " (" + layerName + ")";
 			this.Width = 810;
 		}
@@ -50,32 +57,42 @@
 			{
 				if (vesselRiskViews == null)
 				{
-					vesselRiskViews = new List<VesselRiskView>();
-					ICoastalRiskDAL coastalRiskDAL = new CoastalRiskDAL(this.scope);
-					IVehicleDAL vehicleDAL = new VehicleDAL(this.scope);
-					IList<VesselRisk> allRisks = coastalRiskDAL.VesselRisk.GetAllVesselRisks();
-					foreach (VesselRisk vr in allRisks)
-					{
-						// Each position's vehicle must be a Vessel, or this cast throws.
-						vesselRiskViews.Add(new VesselRiskView(vr.DateTimeOfRisk, vr.IntegratedRiskValueNonModelled,
-							vr.VehiclePosition,
-							vr.VehiclePosition.VehicleStatusType,
-							(Vessel)vr.VehiclePosition.Vehicle,
-							vr.RiskValueCollisionShipToShipNonModelled,
-							vr.RiskValueDriftGroundingNonModelled,
-							vr.RiskValueFounderingNonModelled,
-							vr.RiskValueGroundingNonModelled,
-							vr.RiskValueGroundingDuringNavigationNonModelled,
-							vr.RiskValuePortCollisionNonModelled,
-							vr.ID));
-					}
+					vesselRiskViews = BuildVesselRiskViewsFromStore();
 				}
 				vesselRiskViewBindingSource.DataSource = new SortableBindingList<VesselRiskView>(vesselRiskViews);
-				// Any appended layer name, e.g. "Vessel Risk (Coast)", fails this test and hides
-				// column 5, the port-collision column.
-				if (this.HeaderText != "Vessel Risk")
-					kryptonDataGridView1.Columns[5].Visible = false;
+				if (!showPortCollisionColumn)
+					kryptonDataGridView1.Columns[PortCollisionColumnIndex].Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds one row for every vessel risk held in the store, using the form's scope.
+		/// </summary>
+		private IList<VesselRiskView> BuildVesselRiskViewsFromStore()
+		{
+			IList<VesselRiskView> views = new List<VesselRiskView>();
+			ICoastalRiskDAL coastalRiskDAL = new CoastalRiskDAL(this.scope);
+			foreach (VesselRisk vr in coastalRiskDAL.VesselRisk.GetAllVesselRisks())
+				views.Add(CreateVesselRiskView(vr));
+			return views;
+		}
+
+		/// <summary>
+		/// Maps a stored vessel risk onto a grid row. The position's vehicle must be a Vessel, or the cast throws.
+		/// </summary>
+		private static VesselRiskView CreateVesselRiskView(VesselRisk vr)
+		{
+			return new VesselRiskView(vr.DateTimeOfRisk, vr.IntegratedRiskValueNonModelled,
+				vr.VehiclePosition,
+				vr.VehiclePosition.VehicleStatusType,
+				(Vessel)vr.VehiclePosition.Vehicle,
+				vr.RiskValueCollisionShipToShipNonModelled,
+				vr.RiskValueDriftGroundingNonModelled,
+				vr.RiskValueFounderingNonModelled,
+				vr.RiskValueGroundingNonModelled,
+				vr.RiskValueGroundingDuringNavigationNonModelled,
+				vr.RiskValuePortCollisionNonModelled,
+				vr.ID);
 		}
 	}
 }
